The formatted stock number and lot number on a stock removal exception row can be wrong. Each is fixed the first time it is read, so a row whose StockNumber or StockLotNumber is set later keeps showing the old value. A stock number that already starts with W comes out with two, and a row with no stock number shows a lone W. Both values should always match what the row currently holds. The stock number should carry exactly one capital W, whether held with W, w or neither, ignore surrounding spaces, and be blank when there is no number. Lot number formatting stays as it is.

The two formatted properties are what a person reads to identify the goods behind a failed removal, so they have to agree with the row's own data. At present each getter builds its text once, stores it in a private field, and returns that field on every later read. StockNumber and StockLotNumber are plain auto-properties with public setters, and nothing in them touches the stored text. The first read therefore decides the answer for the life of the object.

A short sequence shows the effect. With StockNumber at '123', the first read gives 'W123'. If StockNumber then becomes '456', the next read still gives 'W123', because the field is no longer empty. The lot number behaves the same way: 42 gives 'L00000042', and a later change to 77 still shows 'L00000042'. Reading too early is just as bad. A lot number read before it is assigned is 0, so 'L00000000' sticks even after the real number arrives. Under the new getters these reads give 'W456' and 'L00000077', and the early read corrects itself.

The second fault is in how the stock number is put together. The getter starts from "W" and appends StockNumber untouched, so a value held as 'W123' becomes 'WW123'. The existing comment openly says there is no check for a W that is already there. A null StockNumber appends nothing and leaves 'W', which looks like a number that has been cut short and not like one that is missing. On a list meant for sorting out failures, a blank is the more honest thing to show.

For the stale values I considered keeping the stored text and having the setters of StockNumber and StockLotNumber clear it. That would work, but it turns two simple properties into backing fields with side effects, and it only saves a trim, a prefix check and a short concatenation. The work is too small to justify state that has to be kept in step. Building the text on each read removes the stale case altogether, and both private fields can go.

For the stock number, the new getter treats null as empty text, trims it, takes off one leading W if there is one, and returns an empty string if nothing is left. Otherwise it puts the capital W in front. Removing and then adding the prefix is better than returning an already prefixed value as it stands, because it settles two small cases without extra branches: 'w123' comes out as 'W123' and not 'Ww123', and a StockNumber holding only 'W' counts as having no number. The comparison is ordinal and ignores case, so the user's culture has no say in whether the prefix is recognised.

Trimming belongs with this, because otherwise a leading space would hide an existing W and bring the doubled prefix back. ' W123' gives 'W W123' today and will give 'W123'. Only the outer spaces go, so anything inside the number stays as held. I also remove only one W: a value such as 'WW123' still shows 'WW123', since I have no grounds for deciding that the second letter is a mistake. The raw StockNumber is never altered, so whoever reads that property gets exactly what was assigned.

The assumption behind this is that a leading W on a held stock number is the display prefix and not part of the number itself. The fixed "W" in the getter suggests so, but it is an inference. If some stock numbers genuinely begin with their own W, 'W12' and '12' would now look alike in this property. That is worth checking against real data, and a comment on StockNumber should say that both forms are accepted.

The lot number needs less. It is an int, so it cannot carry a prefix or be null, and the existing conversion and padding to eight characters can stay exactly as they are. A number with more than eight digits is still not cut, so 123456789 remains 'L123456789'. I leave 0 as 'L00000000', because an int gives no way to tell a missing lot from a lot numbered zero, and guessing would change a result that is not in question.

Both properties keep their names, their string type and their lack of a setter, so code that uses them still compiles. The exceptions page takes the identifiers from the row, and its grid binds the exception message by name; none of that depends on the formatted text. Any column bound to the formatted stock number probably just shows a blank where it used to show 'W', though a saved filter on that lone letter would stop matching. With the string builder gone from both getters, its namespace import has no purpose either, and the descriptions that mention a cached first result have to be put right.

Tests should pin the stock number for '123', 'W123', 'w123' and ' W123 ', all giving 'W123', and for null, spaces only and a bare 'W', all giving an empty string. For freshness, they should read each formatted property, assign a new number, and read it again expecting the new value, including a lot number read before its first assignment. Finally, 42 and 123456789 should keep their present lot results, so the rewrite is shown to leave the padding alone.

@@ -1,10 +1,9 @@
 /*
  * List row for a stock removal that raised an exception, keyed by StockRemovalId, with the stock
- * and lot numbers formatted for display and cached on first read.
+ * and lot numbers formatted for display from whatever the row holds when they are read.
  */
 using System;
 using System.Globalization;
-using System.Text;
 using CYRETIX.Sequoia.Client.Data.Contracts.Domain;
 using CYRETIX.Sequoia.Client.Data.Contracts.Domain.ListItems;
 using CYRETIX.Sequoia.Client.Infrastructure.SequoiaEntityGridBuilder;
@@ -31,6 +30,9 @@
         /// Held as an int here, whereas the search view objects hold the lot number as text.
         /// </summary>
         public int StockLotNumber { get; set; }
+        /// <summary>
+        /// May be held with or without the leading W. FormattedStockNumber shows a single W either way.
+        /// </summary>
         public string StockNumber { get; set; }
         public string GoodsDescription { get; set; }
         public string ProductCode { get; set; }
@@ -40,49 +42,44 @@
         public DateTime? ModifiedOn { get; set; }
         public string Site { get; set; }
 
-        private string m_FormattedStockNumber;
+        private const string StockNumberPrefix = "W";
         /// <summary>
-        /// Puts W in front of StockNumber as it stands, with no check for an existing W. '123'
-        /// gives 'W123', and a null StockNumber gives just 'W'. The first result is cached and not
-        /// rebuilt.
+        /// Shows StockNumber with a single capital W in front, ignoring surrounding spaces. '123',
+        /// 'W123' and 'w123' all give 'W123'. A StockNumber that is null, blank or only a W gives
+        /// an empty string. Built on each read, so it always matches StockNumber.
         /// </summary>
         public string FormattedStockNumber
         {
             get
             {
-                if (!string.IsNullOrEmpty(m_FormattedStockNumber))
+                var number = (StockNumber ?? string.Empty).Trim();
+
+                // Take off a W that is already there, so that it is never doubled.
+                if (number.StartsWith(StockNumberPrefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    return m_FormattedStockNumber;
+                    number = number.Substring(StockNumberPrefix.Length);
                 }
 
-                var sb = new StringBuilder("W");
-                sb.Append(StockNumber);
+                if (number.Length == 0)
+                {
+                    return string.Empty;
+                }
 
-                m_FormattedStockNumber = sb.ToString();
-                return m_FormattedStockNumber;
+                return StockNumberPrefix + number;
             }
         }
 
-        private string m_FormattedStockLotNumber;
+        private const string StockLotNumberPrefix = "L";
         /// <summary>
         /// Writes the lot number in the current culture, pads it to eight digits and puts an L in
         /// front, so 42 gives 'L00000042'. A number longer than eight digits is not cut, so
-        /// 123456789 gives 'L123456789'.
+        /// 123456789 gives 'L123456789'. Built on each read, so it always matches StockLotNumber.
         /// </summary>
         public string FormattedStockLotNumber
         {
             get
             {
-                if (!string.IsNullOrEmpty(m_FormattedStockLotNumber))
-                {
-                    return m_FormattedStockLotNumber;
-                }
-
-                var sb = new StringBuilder("L");
-                sb.Append(StockLotNumber.ToString(CultureInfo.CurrentCulture).PadLeft(8, '0'));
-
-                m_FormattedStockLotNumber = sb.ToString();
-                return m_FormattedStockLotNumber;
+                return StockLotNumberPrefix + StockLotNumber.ToString(CultureInfo.CurrentCulture).PadLeft(8, '0');
             }
         }
     }
